When a control group on a printed sheet has more event rows than it has room for, the surplus rows are dropped and nothing says so. Someone reading the sheet can take it for the complete mapping. Calling code should be able to find out how many event rows a print control left out. It should also be able to ask, before associating a controller, for each section's information line to state how many rows are missing and whether they belong to buttons, hats or axes. Unless that is asked for, sheets keep their present text.

The trouble is a silent loss. Row trimming calls ReduceRows on visibleRows and then writes each entry back to the matching graphic through VisibleRowsCount. Once that assignment is made, the difference between what the graphic wanted and what it got is gone. HideButtonGroupsEvents returns void, so BuildPrintData, which calls it for the buttons, hats and axes grids, has no idea whether anything was cut.

For a printed reference sheet that matters more than it would on screen. Paper offers no scrolling and no tooltip, so a missing row looks the same as a mapping that was never made. The limit itself is reasonable, because the groups have a fixed amount of room. What I want to add is honesty about the result, and the trimming itself stays as it is.

The best place to count is the loop that applies the reduction. There the graphic still holds its wanted row count, and visibleRows[j] holds the granted one. Subtracting the second from the first just before the assignment gives the number of rows lost for that graphic. The order is essential: reading VisibleRowsCount after the assignment would most likely give the granted number back, and the difference would always be zero.

I considered computing the loss as a total per group, wanted rows minus granted rows. That is shorter, but it treats all graphics alike. I cannot rule out that a graphic without text reports a row or two of its own, and losing those is no loss to the reader. So I count only where HasText is true. The same condition should keep groups that were collapsed for having no text out of the count, which is useful because trimming still covers them.

HideButtonGroupsEvents then returns its count as an int. It is private, so the changed return type reaches no other class. The alternative is to have it add to a field directly, but then BuildPrintData could not tell hats from axes without extra state, and that distinction is exactly what helps a reader know where to look. With a return value, the three calls naturally give three numbers.

Scope needs a decision, since BuildPrintData loops over the children of the content grid and each Grid among them is its own section with its own sub-header. The print window takes a control's GridElements as separate items, so sections probably end up as separate pages. The text in a sub-header should therefore speak only for its own section, while the figure offered to calling code should cover the whole control. Local variables serve the first purpose and an accumulating OmittedRowsCount serves the second.

OmittedRowsCount has to be set to zero when BuildPrintData starts, before the loop over the sections. Otherwise a further build on the same control would add to the previous figure. Its setter is protected, as it is for HasMappingData: derived controls may fill it in, and outside code only reads it.

Showing the notice is a choice, so ShowOmittedRows defaults to false. The present text is either _printInformation or an empty string, and people may have layouts in which that line has little room to spare. I thought about another optional parameter on AssociateController next to printInfo, but the existing call passes device, project and printInfo, and I would rather leave that signature alone. A property does the job, with one condition that its comment must state: it has to be set before AssociateController, because the text is written only during the build.

The text moves into a helper, BuildHeaderInformation, because nesting more branches at that depth would be hard to read. It starts from _printInformation, or an empty string when that is null, which is what the present branch assigns. If the option is off or the section lost nothing, it returns that string untouched. Otherwise it composes the notice and joins it to the information with a dash, or returns the notice alone when there is no information. Only types that lost rows appear in the brackets.

Take a button group whose three graphics all have text and want 3, 2 and 4 rows, and suppose the reduction leaves visibleRows at 2, 2 and 2. Today the graphics receive 2, 2 and 2, and with the information "Profile A" the second header block reads "Profile A". Under the new code the graphics receive the same values and the loop counts 1, 0 and 2. If no other group loses anything, OmittedRowsCount is 3. With the option on, the line reads "Profile A - 3 event rows not shown (buttons: 3)"; with it off, it is still "Profile A".

A second case covers the null information and the singular. Suppose a section loses one hat row and _printInformation is null. At present the block becomes an empty string. With the option on, it becomes "1 event row not shown (hats: 1)", with no leading dash. If nothing is lost, the granted values equal the wanted ones, every difference is zero, and the block is empty exactly as before, whatever the option says.

Some situations give no notice on paper. The information block is used only when it is a TextBlock, so a layout without one shows nothing; the count is still available there, since it is taken before the header is filled. The table-style control overrides BuildPrintData with its own version, and unless that calls the base method, its count simply stays at zero. That is probably correct for a table, which I assume does not trim groups this way, though it is worth checking.

On the naming side, I say "event rows" and avoid "events" or "mappings", because VisibleRowsCount counts rows and I would have to check whether one mapping can take up several of them. Claiming a number of lost mappings could overstate the case. The words in the notice are plain literals in the helper, which is enough for a single short sentence used in one place.

A test should pin down the figures above: the granted row values unchanged, a count of 3 for the button example, and the exact header text with the option on and off. It should also cover null information, a section that loses nothing, and a graphic without text whose rows are cut, which must not add to the count. Finally, a control with two sections should show that each header reports only its own loss while OmittedRowsCount holds the sum.

@@ -57,6 +57,16 @@
         /// </summary>
         private List<PrintControlDataGraphic> AxesList = new List<PrintControlDataGraphic>();
 
+        /// <summary>
+        /// Indicates whether the sub-headers mention event rows that did not fit.
+        /// </summary>
+        private bool _ShowOmittedRows = false;
+
+        /// <summary>
+        /// Number of event rows left out of all sections during the last build.
+        /// </summary>
+        private int _OmittedRowsCount = 0;
+
         #endregion
 
         /// <summary>
@@ -73,6 +83,27 @@
         {
             get { return _HasMappingData; }
             protected set { _HasMappingData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sub-header of each section tells how many event rows did not
+        /// fit into their group. Set this before associating a controller, because the text is only
+        /// written while the print data is built.
+        /// </summary>
+        public bool ShowOmittedRows
+        {
+            get { return _ShowOmittedRows; }
+            set { _ShowOmittedRows = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of event rows that were left out because their group had no room for them.
+        /// Covers all sections of this control, whether or not the sub-headers mention them.
+        /// </summary>
+        public int OmittedRowsCount
+        {
+            get { return _OmittedRowsCount; }
+            protected set { _OmittedRowsCount = value; }
         }
 
         /// <summary>
@@ -108,6 +139,9 @@
             Grid GridButtons = null;
             Grid GridHats = null;
             Grid GridAxes = null;
+
+            // The count describes this build only, so it must not carry over from an earlier one.
+            OmittedRowsCount = 0;
 
             // search and extract grid function main subgrid 
             foreach (object key in parentGrid.Children)
@@ -136,9 +170,13 @@
 
                     // Row trimming runs last and covers every Border, including ones just
                     // collapsed.
-                    HideButtonGroupsEvents(GridButtons);
-                    HideButtonGroupsEvents(GridHats);
-                    HideButtonGroupsEvents(GridAxes);
+                    int omittedButtons = HideButtonGroupsEvents(GridButtons);
+                    int omittedHats = HideButtonGroupsEvents(GridHats);
+                    int omittedAxes = HideButtonGroupsEvents(GridAxes);
+
+                    // The property sums up all sections, whereas each sub-header only speaks for
+                    // the rows of its own section.
+                    OmittedRowsCount += omittedButtons + omittedHats + omittedAxes;
 
                     // set header info
                     if (GridSubHeader.Children.Count > 0)
@@ -154,16 +192,7 @@
                         TextBlock tB = GridSubHeader.Children[1] as TextBlock;
                         if (tB != null)
                         {
-                            // A null info string clears the text rather than leaving earlier text
-                            // in place.
-                            if (_printInformation != null)
-                            {
-                                tB.Text = _printInformation;
-                            }
-                            else
-                            {
-                                tB.Text = "";
-                            }
+                            tB.Text = BuildHeaderInformation(omittedButtons, omittedHats, omittedAxes);
                         }
                     }
                 }
@@ -293,8 +322,12 @@
         /// <summary>
         /// Hides specific events in each control button group if the maximum visible rows number is overflow.
         /// </summary>
-        private void HideButtonGroupsEvents(Grid mainGrid)
-        {
+        /// <param name="mainGrid">Grid whose Border groups are to be trimmed</param>
+        /// <returns>Number of rows taken away from graphics that have text</returns>
+        private int HideButtonGroupsEvents(Grid mainGrid)
+        {
+            int omittedRows = 0;
+
             foreach (Border b in mainGrid.Children)
             {
                 StackPanel stp;
@@ -340,7 +373,7 @@
                     {
                         ReduceRows(visibleRows, (int)totalRowsReduced);
                     }
-                    // apply reduction
+                    // apply reduction and count what it takes away
                     for (int j = 0; j < stp.Children.Count; j++)
                     {
                         // Index j lines up with visibleRows because both walk the children in the
@@ -348,11 +381,65 @@
                         PrintControlDataGraphic pcdg = stp.Children[j] as PrintControlDataGraphic;
                         if (pcdg != null)
                         {
+                            // Compare before assigning, while the graphic still holds the number of
+                            // rows it wanted. Graphics without text have nothing to lose.
+                            if (pcdg.HasText)
+                            {
+                                omittedRows += pcdg.VisibleRowsCount - visibleRows[j];
+                            }
                             pcdg.VisibleRowsCount = visibleRows[j];
                         }
                     }
                 }
             }
+
+            return omittedRows;
+        }
+
+        /// <summary>
+        /// Builds the information text shown in the sub-header of one section.
+        /// </summary>
+        /// <param name="omittedButtons">Button event rows left out of the section</param>
+        /// <param name="omittedHats">Hat event rows left out of the section</param>
+        /// <param name="omittedAxes">Axis event rows left out of the section</param>
+        /// <returns>The print information, followed by a notice if rows are missing and it is wanted</returns>
+        private String BuildHeaderInformation(int omittedButtons, int omittedHats, int omittedAxes)
+        {
+            // A null info string clears the text rather than leaving earlier text in place.
+            String information = _printInformation ?? "";
+
+            int omittedTotal = omittedButtons + omittedHats + omittedAxes;
+            if (!ShowOmittedRows || omittedTotal == 0)
+            {
+                return information;
+            }
+
+            // Only name the control types that actually lost rows.
+            List<String> details = new List<String>();
+            if (omittedButtons > 0)
+            {
+                details.Add("buttons: " + omittedButtons);
+            }
+            if (omittedHats > 0)
+            {
+                details.Add("hats: " + omittedHats);
+            }
+            if (omittedAxes > 0)
+            {
+                details.Add("axes: " + omittedAxes);
+            }
+
+            String notice = String.Format(
+                "{0} event {1} not shown ({2})",
+                omittedTotal,
+                omittedTotal == 1 ? "row" : "rows",
+                String.Join(", ", details.ToArray()));
+
+            if (information.Length == 0)
+            {
+                return notice;
+            }
+            return information + " - " + notice;
         }
 
         /// <summary>
